The small shared utility helpers take more reading than their content deserves. Range checks, environment queries and path normalisers that each only return one expression are wrapped in full statement blocks. The list copy decides again on every pass whether it is reusing an item or appending one, by comparing the index with a count that grows as it goes. Each helper should state its rule directly, and the list copy should show reuse and growth as separate steps. This is for readability only: signatures, results, item reuse and the order of copying must stay exactly as they are.

The helpers in question are tiny. INRANGE, IsClient, AreCheatsEnabled, IsEditor, NormalizePath, NormalizePathForWSL and HasIndex each consist of one return statement inside a pair of braces. The braces and the return keyword carry no information, yet they take up more room than the rule itself. For functions whose whole meaning is one expression, C# has a form that says exactly that, and a reader sees at once that nothing else happens inside.

The list copy has a different kind of awkwardness. After trimming surplus items it runs a single loop over from, and inside that loop it asks whether i equals to.Count. That test means "to has run out of items", but it only works because the Add in the same branch pushes to.Count up by one, so that the next i matches it again. The reader has to work out this interplay to be sure the else branch never indexes past the end of to.

The clearer shape is two loops. Once the trim is done, to holds no more items than from, so every position in to has a partner in from. The first loop walks those positions and copies into what is there. The second starts at to.Count and appends a fresh copy for each remaining item of from. Each loop has one job and neither needs a branch. The start value of the second is read once, before any Add, so the growing count no longer matters to its bounds.

A concrete case: to holds an object a and a null, and from holds x, y and z. Today, at i = 0 the count is 2, so x is copied into a; at i = 1 the null is replaced by a new T that receives y; at i = 2 the index equals the count and a new T with z is added. With two loops, the first covers 0 and 1 with the same outcomes, the null fallback included, and the second starts at 2 and adds the copy of z. The calls happen in the same order with the same arguments, and to ends with three items either way.

The edges hold as well. If to starts with five items and from has three, RemoveRange drops the last two, the first loop fills all three positions and the second never runs. If to is empty, the first loop does nothing and the second builds everything. If from is empty, the trim empties to and both loops are skipped. If a copy throws part way, the items before it have already been handled in the same order as now, so the partial state is the same too.

For the one-expression helpers I keep every condition as it stands. INRANGE includes min and excludes max: with min 0 and max 3, a value of 0 gives true, 3 gives false and -1 gives false, before and after. The symbol name list relies on this by passing 0 and its array length as the bounds. IsClient remains the negation of Application.isBatchMode, IsEditor still returns Application.isEditor, and AreCheatsEnabled still answers false.

It is tempting to express HasIndex through INRANGE, since the comparison is the same. I decide against it because the two differ in when they read the count. HasIndex checks index >= 0 first, so for a negative index it returns false without touching list at all. Passing list.Count as an argument would read it every time, and a null list with index -1 would then throw instead of giving false. That is a corner case, but this work is meant to change no result, so HasIndex keeps its own short-circuiting expression.

The two path helpers invite a similar merge, with NormalizePathForWSL swapping the slashes and handing the rest to NormalizePath. That would change the order of work. Today the variables are expanded first and the backslashes replaced afterwards, so backslashes inside the variable's value are converted too. Take "%AppData%\..\LocalLow" on Linux with AppData set to "/mnt/c/Users/me\AppData\Roaming". The present order gives "/mnt/c/Users/me/AppData/LocalLow". Replacing before expansion would leave the value's backslashes in place, and the ".." would climb out of the whole "me\AppData\Roaming" segment to "/mnt/c/Users/LocalLow". So both helpers keep their full expressions.

Nothing outside needs to follow. Names, parameters and return types are untouched, so the tracer's calls to both path helpers, the server's checks of AreCheatsEnabled and the season context's list copy compile and behave as they do now. The existing comments describe behaviour rather than form, so they stay true. I only add two short comments in the list copy, to say why each loop's range is safe.

A test worth having would pin the list copy for a shorter, an equal and a longer target, checking that surviving objects are the same instances afterwards, that a null slot gets a new object, and that the final count matches from. For the range helpers, the values at and just outside both bounds are enough, along with HasIndex on a negative index.

@@ -11,10 +11,7 @@
         /// <summary>
         /// True when min &lt;= value &lt; max, the range of an index into a list of max items.
         /// </summary>
-        public static bool INRANGE(int value, int min, int max)
-        {
-            return value >= min && value < max;
-        }
+        public static bool INRANGE(int value, int min, int max) => value >= min && value < max;
 
         /// <summary>
         /// Marks a value as used.
@@ -26,40 +23,27 @@
         /// <summary>
         /// The game client runs with graphics; a server or tool runs in batch mode.
         /// </summary>
-        public static bool IsClient()
-        {
-            return !Application.isBatchMode;
-        }
+        public static bool IsClient() => !Application.isBatchMode;
 
         /// <summary>
         /// Cheats are left out of this build: the server's cheat handler does nothing.
         /// </summary>
-        public static bool AreCheatsEnabled()
-        {
-            return false;
-        }
+        public static bool AreCheatsEnabled() => false;
 
-        public static bool IsEditor()
-        {
-            return Application.isEditor;
-        }
+        public static bool IsEditor() => Application.isEditor;
 
         /// <summary>
         /// Expands %VAR% environment variables and makes the path absolute.
         /// </summary>
-        public static string NormalizePath(string path)
-        {
-            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
-        }
+        public static string NormalizePath(string path) =>
+            Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
 
         /// <summary>
         /// As NormalizePath, for a Windows-style path used on Linux: the backslashes become
         /// slashes first, so "%AppData%\..\LocalLow" resolves next to the AppData folder.
         /// </summary>
-        public static string NormalizePathForWSL(string path)
-        {
-            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path).Replace('\\', '/'));
-        }
+        public static string NormalizePathForWSL(string path) =>
+            Path.GetFullPath(Environment.ExpandEnvironmentVariables(path).Replace('\\', '/'));
 
         /// <summary>
         /// Makes to hold copies of from's items, copying into the items to already holds and
@@ -69,22 +53,21 @@
         {
             if (to.Count > from.Count)
                 to.RemoveRange(from.Count, to.Count - from.Count);
-            for (int i = 0; i < from.Count; i++)
-            {
-                if (i == to.Count)
-                    to.Add(from[i].CopyTo(new T()));
-                else
-                    to[i] = from[i].CopyTo(to[i] ?? new T());
-            }
+
+            // to is now no longer than from, so each item it holds has a partner to copy.
+            for (int i = 0; i < to.Count; i++)
+                to[i] = from[i].CopyTo(to[i] ?? new T());
+
+            // The items of from past the end of to have nothing to reuse.
+            for (int i = to.Count; i < from.Count; i++)
+                to.Add(from[i].CopyTo(new T()));
         }
 
         /// <summary>
         /// True when index names an item of list.
         /// </summary>
-        public static bool HasIndex<T>(this IReadOnlyList<T> list, int index)
-        {
-            return index >= 0 && index < list.Count;
-        }
+        public static bool HasIndex<T>(this IReadOnlyList<T> list, int index) =>
+            index >= 0 && index < list.Count;
 
         /// <summary>
         /// Makes to hold the same items as from (the items themselves are shared).
